A profile that carries a document type declaration is read as an empty profile: the name is null and there are no entries, although the file is well formed and its root element is filled. Entries or a name supplied through an internal entity are dropped as well. Such profiles should give the same result as the same content written out plainly, in document order. Only elements should count as the root, the name or an entry, never another kind of node that happens to share the name. A root element with a different name should still give null.

The stream overload of Parse loads an XmlDocument and then walks xmlDocument.ChildNodes, comparing each node's LocalName with StringTable5.Lookup(-844467300). The first match goes to the node overload, and the loop ends there. The weakness is that every kind of top-level node takes part in that comparison, not only the root element.

That matters because a document type declaration is a top-level node too. XmlDocument represents it as an XmlDocumentType, and its LocalName is the name written after DOCTYPE, which by convention is the name of the root element. The declaration must stand before the root element, so the loop meets it first, accepts it and never reaches the real root. An XmlDocumentType has no child nodes, so ReadChildren finds nothing. The caller gets a non-null document that looks valid but is empty, which is worse than null because nothing signals a failure.

An example shows it. Let R, N and E stand for whatever the three lookups return for the root, the name and an entry. For a stream holding <!DOCTYPE R><R><N>Alpha</N><E/><E/></R>, the present loop picks the declaration, so GetName gives null and GetEntries gives an array of length 0. With the root taken as an element, GetName gives Alpha and GetEntries gives two entries, assuming ProfileEntry.FromXml accepts such a bare element.

The simplest repair would be a node type check inside the existing loop. I prefer XmlDocument.DocumentElement, because a well-formed document has exactly one root element and this property returns it directly. There is then nothing to search, and the phrase about the first matching top-level node loses its meaning. If the root has another name, the method returns null, as the present loop does when nothing matches. I keep a null check on the root, although Load should already throw for a document without a root element.

One result changes in the other direction. If the declaration says R but the root element is called something else, the present code returns an empty document because the declaration matches. The new code returns null, since the root element itself does not match. The parser does not validate here, so such input does load. Null is the honest answer, because it already means that the expected root is missing.

Fixing the root alone leaves a second gap, which only profiles with a declaration can reach. XmlDocument keeps a general entity reference as an XmlEntityReference node when it loads from a stream, and the replacement content hangs below that node. ReadChildren looks only at the direct ChildNodes, so an entry that arrives through an internal entity is one level too deep and is silently skipped. Once declarations are supported, this is the next thing a profile author would run into.

Take <!DOCTYPE R [<!ENTITY common "<E/><E/>">]><R><N>Beta</N>&common;<E/></R>. The present code returns a null name and 0 entries because of the declaration. With only the root corrected, it would return Beta and 1 entry, because the two entries inside common stay hidden. I want Beta and 3 entries, with the two from the entity before the one written directly. CollectElements therefore descends into entity references and gathers elements in document order. It calls itself for nested references, and that recursion ends because XML forbids an entity from referring to itself.

Another way would be to load through a reader that expands entities, so that no reference nodes appear in the tree. That would help only the stream overload. The node overload accepts a tree that some caller may have loaded itself, and it would still miss those entries. It would also mean replacing the Load call and repeating the resolver setting on a reader. Walking the tree serves both overloads and leaves loading as it is: XmlResolver stays null, so external entities are still not fetched.

ReadChildren has the same loose matching as the root search. A processing instruction has its target as its LocalName, and an entity reference has the name of its entity. Either one can be taken for a name or an entry today if the names coincide. For instance, an entity called N that holds plain text and is referenced directly under the root sets the profile name at present. Under the new rule it does not, because text is not a name element. Gathering elements first settles all these cases together.

The comparison itself stays LocalName with OrdinalIgnoreCase, and the three lookup arguments stay as they are. I put it into HasName, which takes an XmlElement instead of an XmlNode. That parameter type is the point of the method: a later change cannot compare some other node by accident, because the compiler refuses it. The branches keep their order, a repeated name element still overwrites the earlier one, and SetEntries still receives an empty array when there are no entries. For a plain profile without a declaration, whose element names do not collide with other nodes, the result is the same as now.

With the cast to IEnumerable gone, nothing in ReadChildren needs the non-generic System.Collections namespace, so its using directive can go. The foreach over ChildNodes in CollectElements works without it. The header comment should state the element rule and the treatment of entities, since both overloads now depend on them. One point still has to be checked: ProfileEntry.FromXml probably walks its own child nodes, and an entity reference inside a single entry is its concern, not something this change settles.

Tests should pin down both examples, including the order of the three entries in the second one. A nested case, where one entity refers to another that contains an entry, covers the recursion. Further cases are a declaration that says R above a root with another name, which must give null, and a processing instruction named like the root before the real root, which must be passed over. Finally, a plain profile with two name elements and no entries should give the later name and an empty array, so that existing behaviour is guarded too.

@@ -1,10 +1,11 @@
 /*
  * Reads a named profile from XML in three stages: Parse with an item sequence opens the named
  * entry, Parse with a stream locates the root element, and Parse with a node builds the document
- * through ReadChildren. A missing entry or root element gives null.
+ * through ReadChildren. A missing entry or root element gives null. Only elements are matched by
+ * name, never a document type declaration or another node that shares the name. Elements supplied
+ * by an internal entity count as children of the node that holds the reference.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -62,18 +63,15 @@
 		// Nulling XmlResolver stops Load from resolving external entities or DTDs.
 		xmlDocument.XmlResolver = null;
 		xmlDocument.Load(stream);
-		foreach (object obj in xmlDocument.ChildNodes)
+		// A document type declaration carries the name of the root element, so the root is taken
+		// as an element and not searched for by name among the top-level nodes.
+		XmlElement root = xmlDocument.DocumentElement;
+		bool flag = root == null || !ProfileDocument.HasName(root, StringTable5.Lookup(-844467300));
+		if (flag)
 		{
-			XmlNode xmlNode = (XmlNode)obj;
-			// Only the first top-level node whose local name matches, ignoring case, is parsed.
-			bool flag = !xmlNode.LocalName.Equals(StringTable5.Lookup(-844467300), StringComparison.OrdinalIgnoreCase);
-			if (!flag)
-			{
-				ProfileDocument document = ProfileDocument.Parse(xmlNode);
-				return document;
-			}
+			return null;
 		}
-		return null;
+		return ProfileDocument.Parse(root);
 	}
 
 	internal static ProfileDocument Parse(XmlNode node)
@@ -86,22 +84,23 @@
 	private static void ReadChildren(XmlNode node, ProfileDocument target)
 	{
 		List<ProfileEntry> list = new List<ProfileEntry>();
-		foreach (object obj in ((IEnumerable)node.ChildNodes))
+		List<XmlElement> elements = new List<XmlElement>();
+		ProfileDocument.CollectElements(node, elements);
+		foreach (XmlElement element in elements)
 		{
-			XmlNode xmlNode = (XmlNode)obj;
-			bool flag = xmlNode.LocalName.Equals(StringTable5.Lookup(-844455003), StringComparison.OrdinalIgnoreCase);
+			bool flag = ProfileDocument.HasName(element, StringTable5.Lookup(-844455003));
 			if (flag)
 			{
 				// A repeated name element overwrites the earlier one; with none, the name stays
 				// null.
-				target.SetName(xmlNode.InnerText);
+				target.SetName(element.InnerText);
 			}
 			else
 			{
-				bool flag2 = xmlNode.LocalName.Equals(StringTable5.Lookup(-844723274), StringComparison.OrdinalIgnoreCase);
+				bool flag2 = ProfileDocument.HasName(element, StringTable5.Lookup(-844723274));
 				if (flag2)
 				{
-					list.Add(ProfileEntry.FromXml(xmlNode));
+					list.Add(ProfileEntry.FromXml(element));
 				}
 			}
 		}
@@ -109,4 +108,30 @@
 		// elements are ignored.
 		target.SetEntries(list.ToArray());
 	}
+
+	// Gathers the child elements of a node in document order. An entity reference is a node of
+	// its own, so the elements below it are gathered at the place where the reference stands.
+	// Text, comments, processing instructions and all other nodes are passed over.
+	private static void CollectElements(XmlNode parent, List<XmlElement> elements)
+	{
+		foreach (object obj in parent.ChildNodes)
+		{
+			XmlNode child = (XmlNode)obj;
+			switch (child.NodeType)
+			{
+				case XmlNodeType.Element:
+					elements.Add((XmlElement)child);
+					break;
+				case XmlNodeType.EntityReference:
+					ProfileDocument.CollectElements(child, elements);
+					break;
+			}
+		}
+	}
+
+	// Takes an XmlElement because other node types have local names too and must not match.
+	private static bool HasName(XmlElement element, string name)
+	{
+		return element.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase);
+	}
 }
